The end-of-match path in MultiplayerController is harder to follow than it needs to be. The player-left and end-game checks test the current match state with repeated `state.current ==` comparisons, and the queue/driving branching is a loose if/else chain. The room-properties callback still builds a text listing of every changed property and never uses it. That leftover loop can also throw on a non-string key before the game-over check runs. The wanted result is simpler code with the same behaviour in every match state.

The controller is a small state machine. `updateState` swaps `currentState` and records the name in `this.state.current`. Several Photon callbacks then decide what to do by looking at that recorded name. Two places do this by hand. `OnPlayerLeftRoom` compares `state.current` against `NetworkGameStateNames.End`, then against `Queue`, then against `Driving`. `endGameCheck` compares it against `Queue` and `End` joined with `||`, so the property is read twice in one condition. Each comparison is fine alone. Together they spread one question, "is the match in one of these states", across four places with slightly different syntax: `if(` in one spot, `if (` in another, and a dangling `} ` before an `else if`.

I want that question asked one way. I'll add a private helper, `isCurrentState`, that takes a `params` array of `NetworkGameStateNames` and returns whether `state.current` is among them, using `Array.IndexOf(states, state.current) >= 0`. `System` is already imported for `Action`, so `Array` needs no new using. I name the parameter `states`, not `state`, so it does not shadow the `state` property the way `updateState`'s parameter does. I place the helper right after `updateState`, since it reads the value that method writes.

With the helper, the guard in `endGameCheck` becomes `isCurrentState(NetworkGameStateNames.Queue, NetworkGameStateNames.End)`. It is true for exactly the states the old `||` accepted. The comment above it still holds: no check runs while queuing or after End. The rest of `endGameCheck` stays as it is. It still builds a fresh `MultiplayerStateReport`, stores it in `report`, and calls `endGame` when `isGameOver()` is true.

In `OnPlayerLeftRoom` the early return for End uses the same helper. I keep it as a separate guard in front of the `state.players[otherPlayer]` lookup. The order matters. Today the lookup throws for an unregistered player in every state except End, because End returns first. If I folded End into a switch after the lookup, a departure during End could throw where it returns quietly today. So the guard, then the lookup, stay in that order.

The queue/driving branch after the lookup becomes a `switch` on `state.current`. The `Queue` case calls `removePlayerCompletely`. The `Driving` case calls `propagatePlayerDead(GameEndCause.PLAYER_LEFT)` on the leaver's `PlayerCommunicator`. There is no default, matching the old chain, which did nothing in other states. After the switch, `onRemovePlayer.Invoke(otherPlayer.UserId, state)` still runs in every state except End. `NetworkGameStateNames` is already a dictionary key and is referenced as `NetworkGameStateNames.PreStart` and so on, so it is almost certainly an enum and its members can be case labels. That should still be checked at compile time. If it were a class of static values, the switch would not compile and I would fall back to `isCurrentState` calls in an if/else.

I also add a short note to the existing comment saying the other states leave the player untouched. The old comment only described Queue and Driving, and the switch makes the missing default explicit.

The third piece is `OnRoomPropertiesUpdate`. Inside the `ContainsKey(GAME_OVER_KEY)` branch, it declares `string s = ""` and fills it with `key + ": " + value` for every changed property. Nothing reads `s` afterwards. It is a debug listing whose output was removed, and what is left is pure cost: one concatenation per changed key on every game-over update. It is also a small hazard. `foreach(string key in propertiesThatChanged.Keys)` performs an explicit cast from `object` to `string` on each key. If any changed key is not a string, the loop throws `InvalidCastException`, and `endGameCheck()` below it never runs.

Photon probably reports some built-in room properties under byte keys. A game-over update that arrives together with such a change would then skip the end check on this client. I don't want to lean on that. The cast is enough reason to remove the loop, and removing it leaves the branch as a plain `ContainsKey` test followed by `endGameCheck()`.

For that callback, I replace the old comment, "find changes then End game", with a line saying that the end of the game is checked only when the changed properties include `GAME_OVER_KEY`. The old comment inside the branch ("Reached only when...") goes away because the branch now holds one call.

Some alternatives the code itself suggests that I am not taking. I could make `updateState` and `assignStateMap` share a lookup helper, since both index `stateMap` and assign `currentState`. But `assignStateMap` does not write `state.current` and `updateState` does. Any shared transition would either change what `state.current` holds before `Start` or need a flag. That is a different change from tidying the state checks. I could also turn the Queue/End pair in `endGameCheck` into a named static array. With only one caller, the inline `params` call reads just as clearly.

Behaviour stays the same in the cases that matter to callers. `NetworkPlayer` calls `endGameCheck()` directly, and its result per state is unchanged. Two room-property updates show the callback.

Take the changed properties `{ "gameOver": true, "scene": "city" }`. The old code builds the string "gameOver: True\nscene: city\n", discards it, and calls `endGameCheck()`. The new code skips straight to `endGameCheck()`. If the match is in `Driving`, both versions build a report and end the game when `isGameOver()` says so. If it is in `Queue`, both return immediately.

Now take `{ "scene": "city" }` without the key. Neither version enters the branch. The one observable difference is the non-string-key case described above: the old code throws before checking, and the new code checks.

For departures, compare a player leaving during `Queue` with one leaving during `PreStart`. In `Queue`, both versions look the player up, remove them completely, and raise `onRemovePlayer`. In `PreStart`, both look the player up, and throw if they were never added. If they were added, both skip the switch body and raise `onRemovePlayer`. In `End`, both return before the lookup, and no event fires.

A test for this area should pin down a few things. `OnPlayerLeftRoom` during End must not touch `state.players` or raise `onRemovePlayer`. During Queue the entry must be removed from `state.players`. During Driving the entry must stay. `endGameCheck` must leave `report` untouched in Queue and End and replace it in other states. `OnRoomPropertiesUpdate` must reach `endGameCheck` only when `GAME_OVER_KEY` is among the changed keys. A case that mixes a non-string key with `GAME_OVER_KEY` must still reach it.

@@ -101,6 +101,13 @@
         currentState.enter();
     }
 
+    /// <summary>
+    /// True when the match is currently in any of the given states.
+    /// </summary>
+    bool isCurrentState(params NetworkGameStateNames[] states) {
+        return Array.IndexOf(states, state.current) >= 0;
+    }
+
     public RoomOptionData getRoomOptions() {
         // The value-type casts on room custom properties throw if a key is missing.
         return new RoomOptionData() {
@@ -168,19 +175,21 @@
 
     public override void OnPlayerLeftRoom(Player otherPlayer) {
         // Departures after the match has ended are ignored.
-        if(state.current == NetworkGameStateNames.End) {
+        if(isCurrentState(NetworkGameStateNames.End)) {
             return;
         }
         
         // Throws if the player was never added through addPlayer.
         NetworkPlayer otherNetworkPlayer = state.players[otherPlayer];
         // In Queue the leaver is removed entirely. While Driving, their bus is reported dead with
-        // PLAYER_LEFT and their entry stays in players.
-        if (state.current == NetworkGameStateNames.Queue) {
-            removePlayerCompletely(otherPlayer, otherNetworkPlayer);
-        } 
-        else if(state.current == NetworkGameStateNames.Driving) {
-            otherNetworkPlayer.GetComponent<PlayerCommunicator>().propagatePlayerDead(GameEndCause.PLAYER_LEFT);
+        // PLAYER_LEFT and their entry stays in players. Other states leave the player as is.
+        switch(state.current) {
+            case NetworkGameStateNames.Queue:
+                removePlayerCompletely(otherPlayer, otherNetworkPlayer);
+                break;
+            case NetworkGameStateNames.Driving:
+                otherNetworkPlayer.GetComponent<PlayerCommunicator>().propagatePlayerDead(GameEndCause.PLAYER_LEFT);
+                break;
         }
 
         // Raised in every state except End.
@@ -212,14 +221,8 @@
 
     public override void OnRoomPropertiesUpdate(Hashtable propertiesThatChanged)
     {
-        // find changes then End game
+        // Check for the end of the game only when the changed properties include GAME_OVER_KEY.
         if(propertiesThatChanged.ContainsKey(MultiplayerController.GAME_OVER_KEY)) {
-            string s = "";
-            foreach(string key in propertiesThatChanged.Keys) {
-                s += key + ": " + propertiesThatChanged[key] + "\n";
-            }
-            
-            // Reached only when the changed properties include GAME_OVER_KEY.
             endGameCheck();
         }
     }
@@ -227,7 +230,7 @@
     public void endGameCheck() {
         // No check runs while queuing or after End, so End is entered at most once through this
         // path.
-        if(state.current == NetworkGameStateNames.Queue || state.current == NetworkGameStateNames.End) {
+        if(isCurrentState(NetworkGameStateNames.Queue, NetworkGameStateNames.End)) {
             return;
         }
         // A fresh report replaces any earlier one in report.
